A loader can produce something it never hands to anyone. If it is disposed after loadAsync has already opened a bundle or built a texture, but before the next update, that object stays loaded. In Unity a bundle left open this way makes later loads of the same bundle fail. The same leak happens when a result arrives with no complete callback, or when a byte texture fails to decode. Downloaded bundles that cannot be opened also leave their temp file behind. Whatever the loader created and did not deliver should be freed. Resources assets must not be touched, and delivered results must stay as they are.

For three loader types, loadAsync does all the loading up front. The asset type goes through Resources.Load, the assetbundle type through AssetBundle.LoadFromFile, and local files through File.ReadAllBytes and convert. The result sits in syncResult until the next update calls finish. The manager drives these loaders and can dispose one at any time, for example when a load is cancelled or times out. If that happens between loadAsync and the first update, dispose only sets syncResult to null. Dropping the reference frees nothing. An AssetBundle stays open, and a Texture2D built by convert stays alive as a native object.

The open bundle is the worse case. Unity will not load a second AssetBundle with the same contents while the first is still loaded. Take a loader of type assetbundle on "bundles/ui.ab" that is disposed before its first update. Today the bundle stays loaded with nothing pointing at it. The next loader for "bundles/ui.ab" gets null back from LoadFromFile and reports "AssetBundle加载失败：bundles/ui.ab". With the fix, dispose sees the loader has not finished, calls Unload(true) on the bundle, and the next load succeeds.

finish has the same gap. On success it calls onAssetLoadComplete only when the delegate is not null, and otherwise drops the result. The loader exposes no result property, so nobody can ever get that object. On the error path, any result that came with an error is ignored as well. Today no path pairs a non-null result with an error, but finish should not rely on that.

The wwwBundle branch of convert writes the downloaded bytes to temporaryCachePath/assetloader under a name with the id prefix, then opens the file with LoadFromFile. When the bytes are not a bundle, or the same bundle is already open, LoadFromFile returns null. update then reports "资源解析失败：" plus the path, and the file stays on disk. Take a loader with id 3 whose URL ends in ui.ab. It leaves 3_ui.ab behind after the failure. Ids restart from 1 in each session, so new files overwrite old ones, but stale files remain until the OS clears the cache. If WriteAllBytes throws partway through, a partial file is left the same way.

In the texture branch, a new Texture2D is created before LoadImage runs. When LoadImage returns false, convert returns null and the texture is never destroyed.

I will put the cleanup in one private helper that finish and dispose both call. The other option is to scatter Unload and Destroy calls at each spot, but then the ownership rule would be repeated in several places. The helper applies one rule. A result from the asset loader type belongs to Resources, which shares it with every other Resources.Load caller, so it is left alone. For any other type the loader made the object itself: an AssetBundle is unloaded with Unload(true), and any other UnityEngine.Object, in practice a texture from convert, goes through UnityEngine.Object.Destroy. Strings and byte arrays need no cleanup. Unload(true) is safe because nothing was ever loaded from a bundle that no caller received.

The same helper also removes the wwwBundle temp file. To do that, the loader has to remember the path, so convert stores it in a new private field just before WriteAllBytes. Storing it before the write means a write that throws still leaves a path to clean up. That exception becomes an error in update, finish takes the error path, and the helper deletes the partial file. The same route covers a LoadFromFile that returns null, so convert needs no cleanup code of its own for that case. On success with a complete handler, the path is never deleted. The delivered bundle reads from that file, and the file must stay while the caller uses it. Deleting happens only after the bundle is unloaded, which also avoids platforms that refuse to delete a file still held open. If File.Delete throws an IOException or UnauthorizedAccessException, the error is ignored. A leftover cache file is not worth turning a finished load into a crash, and the OS still owns that directory.

In dispose, the release runs only when the loader has not finished. Once finish has run, syncResult has either been delivered, and then belongs to the caller, or already been released by finish itself. Releasing it again after delivery would destroy something the caller is using. The existing syncResult = null stays after the new call. Remote requests are untouched: before the operation completes no result exists, and abort and request disposal work as today.

The failed-decode texture is destroyed right in convert before it returns null. That object is never passed to finish, so the helper cannot reach it.

Callers see no new messages or callback order. Completion, progress and error callbacks fire exactly as before, with the same texts. A successful result given to onAssetLoadComplete is never touched. The error string for a failed wwwBundle is still the "资源解析失败：" text from update. The only visible difference is that undelivered bundles and textures stop staying loaded, so reloading the same bundle after a cancel works. The finish comment about a null result going to onAssetLoadError is still true. I add one line saying a result that comes with an error is never handed out.

A test should dispose an assetbundle loader before its first update and check that AssetBundle.GetAllLoadedAssetBundles no longer lists the bundle, and that a second load of the same path completes. A second test disposes an asset loader the same way and checks that the Resources asset is still usable afterwards. For wwwBundle, a download of data that is not a bundle should leave no file with that loader's id prefix under the assetloader cache directory. A successful download should keep its file while the bundle is in use. A local file ending in .png that holds garbage bytes should report an error and leave no texture alive.

@@ -59,6 +59,10 @@
         private UnityWebRequest request;
         private UnityWebRequestAsyncOperation operation;
 
+        // Temp file of a downloaded bundle. It is deleted together with a bundle that never
+        // reaches a caller.
+        private string tempFile;
+
         public AssetLoader(AssetLoaderOption option)
         {
             id = ++lastId;
@@ -196,9 +200,16 @@
                 {
                     onAssetLoadComplete(loaderOption, result);
                 }
+                else
+                {
+                    // Nobody can take the result any more, so what this loader created is freed.
+                    releaseResult(result);
+                }
             }
             else
             {
+                // A result that comes with an error is never handed out.
+                releaseResult(result);
                 if (onAssetLoadError != null)
                 {
                     onAssetLoadError(loaderOption, error ?? ("加载失败：" + loaderOption.path));
@@ -218,6 +229,54 @@
                     onAssetLoadProgress(loaderOption, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees a result that will never reach a caller. Resources assets are shared and stay
+        /// loaded; bundles and textures this loader made itself are unloaded or destroyed, and the
+        /// temp file of a downloaded bundle is deleted.
+        /// </summary>
+        private void releaseResult(object result)
+        {
+            if (result != null && loaderOption.loaderType != AssetLoaderOption.LoaderType.asset)
+            {
+                AssetBundle bundle = result as AssetBundle;
+                if (bundle != null)
+                {
+                    // An AssetBundle left loaded would make the next load of the same bundle fail.
+                    bundle.Unload(true);
+                }
+                else
+                {
+                    UnityEngine.Object asset = result as UnityEngine.Object;
+                    if (asset != null)
+                    {
+                        UnityEngine.Object.Destroy(asset);
+                    }
+                }
+            }
+            deleteTempFile();
+        }
+
+        private void deleteTempFile()
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                //删不掉就留给系统清理缓存目录
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //同上
+            }
+            tempFile = null;
         }
 
         private object loadResource(string path)
@@ -254,6 +313,9 @@
                 // The id prefix in the name keeps loaders of same-named bundles from sharing one
                 // file.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // Remembered before writing, so a half written or unusable file is removed when
+                // the load fails.
+                tempFile = file;
                 File.WriteAllBytes(file, data);
                 return AssetBundle.LoadFromFile(file);
             }
@@ -266,6 +328,7 @@
                 Texture2D texture = new Texture2D(2, 2);
                 if (!texture.LoadImage(data))
                 {
+                    UnityEngine.Object.Destroy(texture);
                     return null;
                 }
                 texture.name = Path.GetFileNameWithoutExtension(loaderOption.path);
@@ -342,6 +405,11 @@
                 request = null;
                 operation = null;
             }
+            if (!finished)
+            {
+                // A result loaded in loadAsync but not yet delivered would otherwise stay loaded.
+                releaseResult(syncResult);
+            }
             syncResult = null;
         }
     }
